The length limits on the patient group contract are bare numbers repeated on six properties. The 10 on the file number and the 10 on the wing look like one rule, and the 5 for floor, room, bed and table is typed out four times. The comment at the head of the file states the same numbers again. Anyone adjusting a limit must find every copy and guess which ones belong together. We want each limit stated once, with a clear meaning, and the head comment no longer repeating the values. Validation results and the contract's public surface must stay exactly as they are.

Six string properties carry a NullStringLengthValidator, and each one spells its limit as a literal. FileNumber and Wing pass 10, while Floor, Room, Bed and Table pass 5. The head comment explains that these numbers are character caps and then gives both values in prose. So the 5 exists in five places and the 10 in three, with nothing in the language tying any of them together.

The cause of the trouble is that a literal says how much but not why. If the room limit has to grow, a maintainer sees four identical attributes and has to decide whether all four move. If the wing limit changes, a search for 10 also finds FileNumber, which is an administrative number and not a place in a building. Missing one copy does not break the build; it just leaves the properties, or the comment, quietly disagreeing.

I settle on three private constants: FileNumberMaxLength at 10, WingMaxLength at 10 and PlacementMaxLength at 5. Floor, Room, Bed and Table share one because they are the same sort of short placement text and are already capped alike. The file number and the wing get one each even though the values match today. A single shared constant for 10 would be shorter, but it would claim a link between two unrelated fields, and that is the very confusion I want to remove. A comment on WingMaxLength records this, so nobody folds the two together later.

I also consider giving floor, room, bed and table a constant each. That would leave 5 written four times under four names, which moves the duplication without reducing it. Should one of them ever need its own limit, splitting it off is a small step. Wrapping the whole validator in an attribute of our own would hide the two true arguments as well, but that depends on how the validator is built and probably on how it is discovered, so it is too much risk for a tidy-up. Those two arguments stay as they stand.

The constants are private because nothing outside the class needs them for this purpose. Constants are allowed as attribute arguments, and a private one is in scope for attributes on members of the same class. They carry no DataMember, and the class opts its members in with that attribute, so the serialized shape does not gain anything. Property names, types and order are untouched as well.

Behaviour is the same for every input, because the compiler puts the constant's value into the attribute. Take a Floor of "123456", six characters long: today its validator is built with 5, true, true, and afterwards it is built with PlacementMaxLength, true, true, which is again 5, true, true, so the value is over the cap both times. A Wing of ten characters is measured against 10 before and against WingMaxLength, also 10, after, and sits exactly on the cap in both cases.

The head comment has to move along with this. If it kept its numbers, it would be the one remaining copy able to go stale, so it now says that the limits are constants at the top of the class and that the validators read them from there. What it says about Clone keeps its meaning and is only rewrapped. Elsewhere the program also cuts Bed and Table to five characters with Take(5) when it fills in facility data. That may be the same rule or a limit set by the receiving side, which still has to be checked, so I leave it alone and do not widen the constants to public on a guess.

A test worth having pins the limits through validation and not through the constants. For each of the six properties it would check one value exactly at the cap and one a character longer: ten and eleven for FileNumber and Wing, five and six for Floor, Room, Bed and Table. Such a test should give the same outcome before and after, and it would catch a property wired to a constant with the wrong value, which is the one real mistake this change could introduce.

@@ -1,9 +1,10 @@
 /*
  * Links a patient to a group together with the placement and stay details for that membership:
  * file number, admission date, wing, floor, room, bed, table, departure and return dates,
- * departure reason and a deleted timestamp. The length validators cap the file number and wing at
- * 10 characters and floor, room, bed and table at 5. Clone gives a copy that has its own Group
- * object but still points at the same Patient object as the original.
+ * departure reason and a deleted timestamp. The longest allowed file number, wing and placement
+ * text (floor, room, bed and table) are constants at the top of the class, and the length
+ * validators read them from there. Clone gives a copy that has its own Group object but still
+ * points at the same Patient object as the original.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,25 @@
     [UssIncluded(Name = "PatientGroup")]
     public class PatientGroupDataContract : DataContractBase, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        ///     Maximum number of characters in the file number
+        /// </summary>
+        private const int FileNumberMaxLength = 10;
+
+        /// <summary>
+        ///     Maximum number of characters in the wing.
+        ///     Independent of the file number limit, even though both have the same value.
+        /// </summary>
+        private const int WingMaxLength = 10;
+
+        /// <summary>
+        ///     Maximum number of characters in each of the floor, room, bed and table
+        /// </summary>
+        private const int PlacementMaxLength = 5;
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -40,7 +60,7 @@
         ///     File Number
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(10, true, true)]
+        [NullStringLengthValidator(FileNumberMaxLength, true, true)]
         public string FileNumber { get; set; }
 
         /// <summary>
@@ -53,35 +73,35 @@
         ///     Wing
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(10, true, true)]
+        [NullStringLengthValidator(WingMaxLength, true, true)]
         public string Wing { get; set; }
 
         /// <summary>
         ///     Floor
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(5, true, true)]
+        [NullStringLengthValidator(PlacementMaxLength, true, true)]
         public string Floor { get; set; }
 
         /// <summary>
         ///     Room
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(5, true, true)]
+        [NullStringLengthValidator(PlacementMaxLength, true, true)]
         public string Room { get; set; }
 
         /// <summary>
         ///     Bed
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(5, true, true)]
+        [NullStringLengthValidator(PlacementMaxLength, true, true)]
         public string Bed { get; set; }
 
         /// <summary>
         ///     Table
         /// </summary>
         [DataMember]
-        [NullStringLengthValidator(5, true, true)]
+        [NullStringLengthValidator(PlacementMaxLength, true, true)]
         public string Table { get; set; }
 
         /// <summary>
